A message group number that arrives as a plain integer can only be turned into a `MessageGroupType` with a cast, and a cast also accepts numbers that belong to no group. Callers should have one supported way to translate a raw number that tells them clearly whether the group is known, so an unknown group can be handled deliberately. Existing members and their values must stay as they are.

`MessageGroupType` gives its members explicit numbers, such as 0x1C for `ExternalCardSystemManagement`, which suggests that the numbers matter outside the program, probably in the messages exchanged with the parking system. The type offers nothing for the direction from number to member, though. Code holding an integer has to write a cast, and C# does not check an enum cast against the declared members. The result looks like a valid group even when no such group exists.

Two inputs show the difference. Casting 0x1C today gives `ExternalCardSystemManagement`, which is right. Casting 0x1D, one past that last member, succeeds just as quietly and gives a value without a name, which then travels on until some switch or lookup fails to match it. With the new `MessageGroupNumber.TryGetGroupType`, 0x1C returns true and hands back the same member, while 0x1D returns false, so the caller learns about the unknown group at the moment of translation.

I put the lookup next to the enum because the list of members is the only thing it depends on. I could compare the number with the first and last member, but that bound would need attention whenever a group is appended, and it would wrongly accept any gap in the numbering. `Enum.IsDefined` asks the declared members themselves, so a group added later is recognised without touching the method. It needs a value of the enum's underlying type, and as the declaration names no other type that is `int`, which is why the parameter is an `int`. I return a bool and do not throw, since a peer using a group this program does not know is a foreseeable situation and the caller is best placed to decide what to do about it.

The out parameter needs a value on failure as well. I set it to `Protocol`, which is a genuine group, so a caller who ignores the return value would be misled. The parameter comment therefore says that the value is only meaningful when the method returns true. Negative numbers need no branch of their own, because no member carries one and they take the same false path. The enum also gets a remark pointing to the lookup, since somebody about to write a cast will look there first.

Nothing changes for present callers: `Facility` passes `MessageGroupType.ValidationManagement` to `getMessageGroup`, and `HCI` passes `CountingArea` to a base constructor, and both name members directly. The new class is marked `ComVisible(false)` like the enum, so it does not widen what COM clients see. A test should run every declared member through the lookup by its number and expect the same member back, then check that 0x1D and -1 both return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorvoZo.Parking.Hci
@@ -5,6 +6,10 @@
     /// <summary>
     /// Enumeration of all message groups types
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageGroupNumber.TryGetGroupType"/> to translate a raw number,
+    /// a cast also accepts numbers that belong to no message group
+    /// </remarks>
     [ComVisible(false)]
     public enum MessageGroupType
     {
@@ -153,4 +158,29 @@
         /// </summary>
         ExternalCardSystemManagement = 0x1C
     }
+
+    /// <summary>
+    /// Translates raw message group numbers into message group types
+    /// </summary>
+    [ComVisible(false)]
+    public static class MessageGroupNumber
+    {
+        /// <summary>
+        /// Looks up the message group type that belongs to a raw number
+        /// </summary>
+        /// <param name="number">Raw message group number</param>
+        /// <param name="groupType">Matching type, only meaningful if the method returns true</param>
+        /// <returns>True if the number belongs to a known message group, otherwise false</returns>
+        public static bool TryGetGroupType(int number, out MessageGroupType groupType)
+        {
+            if (!Enum.IsDefined(typeof(MessageGroupType), number))
+            {
+                groupType = MessageGroupType.Protocol;
+                return false;
+            }
+
+            groupType = (MessageGroupType)number;
+            return true;
+        }
+    }
 }
